When a policies info object has no settings at one of its levels (global, resource, user or effective), asking its helper for that level's nested helper gives null. A caller who wants to set one policy there must notice this, build an empty settings object, attach it and ask again. Let callers ask for a nested helper that is ready to edit at any of the four levels. A missing level should start out empty and be tracked as a change, just as if the caller had attached it. Existing settings must be left alone, and the present getters must still return null for a missing level.

The getter for the global level opens with a null check: if vlsi.GlobalPolicies is null it returns null, and the comment above the check says that callers must test the result and that no empty object is created on demand. That is reasonable for reading, because null says that the level has no settings. It is awkward for writing, because the caller's next step is nearly always to attach an empty settings object and ask a second time. The resource, user and effective getters presumably follow the same rule.

The pieces for doing this properly already exist. Each level has a setter that takes a PoliciesSettingsHelper. The resource one stores value.getDataObject() in vlsi.ResourcePolicies, records that object in updates under prefix + "resourcePolicies", and replaces wrappedResourcePolicies with a helper built on the same object, the longer prefix and the same updates map. All that is missing is one call that does this when the level is null and then hands back the nested helper.

So I add one ensure method per level. It checks the level's property; if that is null, it passes a new PoliciesSettingsHelper to the setter I just described, and in either case it returns what the plain getter gives. I rely on the parameterless PoliciesSettingsHelper constructor to wrap a new, empty settings object, which is how the type is evidently meant to be started.

The obvious alternative is to make the plain getters create the object themselves. I reject that because the null result carries meaning: code that asks whether a level has settings would begin to attach empty ones and leave entries in updates merely by looking. Another route is to assign an empty object to vlsi directly inside the new methods. That is just as short, but it would skip the entry in updates and leave the wrapped helper field as it was, so I would end up repeating the setter's body to put both right.

Take an info object whose ResourcePolicies is null, with an empty prefix and an empty updates map. Today the resource getter presumably returns null, so chaining setAllowUSBAccess("Deny") onto it fails with a NullReferenceException. With ensureResourcePoliciesHelper, ResourcePolicies becomes an empty settings object, updates gains the key "resourcePolicies" pointing at it, and the returned helper works under the prefix "resourcePolicies.". Setting the value through it should then add "resourcePolicies.allowUSBAccess" with "Deny" to the same map.

Now take one whose GlobalPolicies is already filled. ensureGlobalPoliciesHelper skips the branch, so it replaces nothing and adds nothing to updates, and the result is exactly that of getGlobalPoliciesHelper. The case in between is a level that once had settings and was later set to null. A nested helper kept from before would still wrap the discarded object, but the resource setter always builds a new wrapped helper, so the ensure call returns one bound to the fresh object. The other three setters should do the same, and that is worth confirming for each.

One consequence has to be stated plainly: asking for an editable level counts as a change when the level was missing, even if no policy is set afterwards. That matches what attaching an empty object by hand records, and the summary on each new method says so. Callers who only want to look should stay with the plain getters. The comment in the global getter also needs to point to the new method, since creation on demand now exists, only not there.

Tests should cover all four levels. For a null level, the ensure call returns a non-null helper whose data object is the very one now held by the info object, and updates contains the level's key. A second ensure call returns the same helper. For a level that is already set, the object stays the same and updates gains no entry. The plain getter on a null level must still return null and leave updates empty.

@@ -544,7 +544,7 @@
 
          public PoliciesSettingsHelper getGlobalPoliciesHelper() {
             // A null nested object gives a null helper, so callers must check before use. No empty
-            // object is created on demand.
+            // object is created here; ensureGlobalPoliciesHelper does that.
             if (vlsi.GlobalPolicies == null) {
                return null;
             }
@@ -565,6 +565,17 @@
          public void setGlobalPolicies(PoliciesSettings value) {
             vlsi.GlobalPolicies = value;
             this.updates[prefix + "globalPolicies"] = vlsi.GlobalPolicies;
+         }
+
+         /// <summary>
+         /// Like getGlobalPoliciesHelper, but a missing GlobalPolicies is first set to an empty
+         /// settings object. That is recorded in updates, even if no policy is set afterwards.
+         /// </summary>
+         public PoliciesSettingsHelper ensureGlobalPoliciesHelper() {
+            if (vlsi.GlobalPolicies == null) {
+               setGlobalPoliciesHelper(new PoliciesSettingsHelper());
+            }
+            return getGlobalPoliciesHelper();
          }
 
          public void setGlobalPoliciesHelper(PoliciesSettingsHelper value) {
@@ -606,6 +617,17 @@
             this.updates[prefix + "resourcePolicies"] = vlsi.ResourcePolicies;
          }
 
+         /// <summary>
+         /// Like getResourcePoliciesHelper, but a missing ResourcePolicies is first set to an empty
+         /// settings object. That is recorded in updates, even if no policy is set afterwards.
+         /// </summary>
+         public PoliciesSettingsHelper ensureResourcePoliciesHelper() {
+            if (vlsi.ResourcePolicies == null) {
+               setResourcePoliciesHelper(new PoliciesSettingsHelper());
+            }
+            return getResourcePoliciesHelper();
+         }
+
          public void setResourcePoliciesHelper(PoliciesSettingsHelper value) {
             vlsi.ResourcePolicies = value.getDataObject();
             updates[prefix + "resourcePolicies"] = vlsi.ResourcePolicies;
@@ -641,6 +663,17 @@
             this.updates[prefix + "userPolicies"] = vlsi.UserPolicies;
          }
 
+         /// <summary>
+         /// Like getUserPoliciesHelper, but a missing UserPolicies is first set to an empty
+         /// settings object. That is recorded in updates, even if no policy is set afterwards.
+         /// </summary>
+         public PoliciesSettingsHelper ensureUserPoliciesHelper() {
+            if (vlsi.UserPolicies == null) {
+               setUserPoliciesHelper(new PoliciesSettingsHelper());
+            }
+            return getUserPoliciesHelper();
+         }
+
          public void setUserPoliciesHelper(PoliciesSettingsHelper value) {
             vlsi.UserPolicies = value.getDataObject();
             updates[prefix + "userPolicies"] = vlsi.UserPolicies;
@@ -667,6 +700,17 @@
             this.updates[prefix + "effectivePolicies"] = vlsi.EffectivePolicies;
          }
 
+         /// <summary>
+         /// Like getEffectivePoliciesHelper, but a missing EffectivePolicies is first set to an empty
+         /// settings object. That is recorded in updates, even if no policy is set afterwards.
+         /// </summary>
+         public PoliciesSettingsHelper ensureEffectivePoliciesHelper() {
+            if (vlsi.EffectivePolicies == null) {
+               setEffectivePoliciesHelper(new PoliciesSettingsHelper());
+            }
+            return getEffectivePoliciesHelper();
+         }
+
          public void setEffectivePoliciesHelper(PoliciesSettingsHelper value) {
             vlsi.EffectivePolicies = value.getDataObject();
             updates[prefix + "effectivePolicies"] = vlsi.EffectivePolicies;
